When someone opens the template form from the SMS content picker and comes back, the grid still shows the list as it was before, and the text box still holds the old content. Pressing Refresh reloads the grid but drops the selected row and leaves the old text, so OK can hand back wording that has since been corrected.

Returning from the template form should reload the list. Any reload should keep the picked template selected and bring its text up to date, but must never overwrite text the user has already changed by hand.

The form has two pieces of state that ought to agree: the row picked in the grid and the text in richNr. Today they agree only at the moment of a click, when dgv_Click reads the ID from CurrentRow, queries that template and puts its Smst_Content in the box. Nothing remembers which template the text came from, so nothing can bring the two back together after the list changes.

There are two ways to drift. btnSmsTemplates_Click shows FrmSMSTemplates modally and then simply returns, so templates added, changed or deleted there (which is probably what that form is for) do not reach the grid. btnRefresh_Click does rebind the grid, but it finishes with ClearSelection and never touches richNr. The user sees a fresh list with nothing selected beside a text that may be out of date, and btnOk_Click copies that text into NR without question.

Take template 12 with the content "Your order is ready". The user clicks it, opens the template form, changes it to "Your order is ready for pickup" and comes back. Under the present lines the box still says "Your order is ready", and OK puts exactly that in NR. Pressing Refresh first does not help: the row loses its selection and the box keeps the short text. Only another click on the row fetches the new wording. With the new lines, closing the template form reloads the grid, selects row 12 again and fills the box with "Your order is ready for pickup", so OK returns the current wording.

The second case matters just as much, because the box is editable on purpose. Suppose the user has clicked template 12 and typed over it so that the box reads "Your order is ready, ask for Desk 3". A reload that always re-read the template would destroy that work. I therefore keep two values whenever a template is shown: its ID in pickedId and the resulting box text in pickedText. On reload the box is filled again only if richNr.Text still equals pickedText. Here it does not, so row 12 is selected again and the typed text stays.

I take pickedText from richNr.Text after the assignment and not from the database value. A rich text control can normalise line breaks on the way in, and the name richNr suggests that this is one. Comparing against the raw column value could then make an untouched multi-line template look edited, and it would never be updated. Reading the box back avoids that whatever the control does.

The load handler and the refresh handler carry the same five lines, and the return from the template form would need them a third time. I move them into LoadTemplates, which also restores the pick. On first load pickedId is null, and Convert.ToString of a cell value gives an empty string at worst, never null, so no row matches and the form still opens with nothing selected. The content query likewise moves into ShowTemplate, shared by the click and the reload. It keeps the filter, the quote doubling and the row count check as they are.

I could have taken the new text from the freshly loaded table and saved a query. The existing comment says the click deliberately re-reads by ID instead of using the grid, and the lines here only prove that the GetList result has Smst_Content. Whether GetAllList returns that column too would still have to be checked. One more small query on a reload is a fair price for a single path that fills the box.

Selecting the row needs some care. dgv_Click checks SelectedRows but then reads CurrentRow, and after a rebind the current row is normally the first one. If I only set Selected on row 12, a later click on an empty part of the grid could load the first template instead. So the current cell moves to the matching row as well. A grid refuses a hidden cell as its current cell, and an ID column may well be hidden, so I use the first visible cell of the row. Moving the current cell should also scroll the row into view.

A template can be gone by the time the list is reloaded. Then no row matches, nothing is selected and the box keeps its text, in line with what a click on a deleted template already does. If a click finds no record, the remembered pick also stays on the template whose text is still in the box, so a later reload selects the row that belongs to that text.

Errors keep their present treatment where there is one. Load still shows a message box, and Refresh still lets an exception through, as its comment says. The return from the template form is new ground: that handler makes no query of its own today, and the user did not ask for a reload, so a failure there is reported in the same message box as on load. I reload whatever result the template form gives, because I do not know that it reports whether anything changed.

A test should pin down five things: an untouched box follows a changed template after both Refresh and the return from the template form; an edited box, including one cleared to empty, survives both; the picked row is selected and current after a reload that shifts its position; a deleted pick leaves the text alone with no selection; and the first load selects nothing. A multi-line template is worth including for the comparison. A click on a row still replaces the box text, edited or not, and I leave that alone because it is an explicit choice.

@@ -3,6 +3,8 @@
  * the grid. A click on a row shows that template's content in an editable box. OK copies the box's
  * current text into the public field NR and closes the form. A caller shows the form modally and
  * then reads NR, which stays null if the form was cancelled or closed.
+ * The grid is reloaded by the refresh button and after the template form closes. A reload keeps the
+ * picked template selected and updates its text, unless the user has edited the box.
  */
 using System.Windows.Forms;
 using System;
@@ -26,6 +28,16 @@
         /// </summary>
         public string NR;
 
+        /// <summary>
+        /// ID of the template last shown in the text box, null until one has been picked.
+        /// </summary>
+        private string pickedId;
+
+        /// <summary>
+        /// Text of the box right after that template was shown. A different text means a user edit.
+        /// </summary>
+        private string pickedText;
+
         public FrmSMSContent()
         {
             
@@ -38,11 +50,7 @@
         {
             try
             {
-                BLL_ErpSMSTemplates bll = new BLL_ErpSMSTemplates();
-                DataTable table = bll.GetAllList("ID desc").Tables[0];
-                dgv.AutoGenerateColumns = false;
-                dgv.DataSource = table;
-                dgv.ClearSelection();
+                LoadTemplates();
                 
             }
             catch (Exception ex)
@@ -57,34 +65,81 @@
         /// </summary>
         protected override void btnRefresh_Click(object sender, EventArgs e)
         {
+            LoadTemplates();
+        }
+
+        /// <summary>
+        /// Fills the grid and selects the picked template again if it is still there. Its text is
+        /// read again only while the box is unedited.
+        /// </summary>
+        private void LoadTemplates()
+        {
             BLL_ErpSMSTemplates bll = new BLL_ErpSMSTemplates();
             DataTable table = bll.GetAllList("ID desc").Tables[0];
             dgv.AutoGenerateColumns = false;
             dgv.DataSource = table;
             dgv.ClearSelection();
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) != pickedId)
+                    continue;
+
+                // dgv_Click reads CurrentRow, so the current cell has to move with the selection.
+                // A hidden cell cannot be the current one.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgv.CurrentCell = cell;
+                        break;
+                    }
+                }
+                row.Selected = true;
+                if (richNr.Text == pickedText)
+                    ShowTemplate(pickedId);
+                break;
+            }
         }
 
         protected override void btnSmsTemplates_Click(object sender, EventArgs e)
         {
             FrmSMSTemplates frm = new FrmSMSTemplates();
             frm.ShowDialog();
+            try
+            {
+                LoadTemplates();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxCustom.Show(ex.Message, "提示消息!", MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
-        /// Re-reads the clicked template by its ID instead of using the grid cell. Single quotes in
+        /// Re-reads the given template by its ID instead of using the grid cell. Single quotes in
         /// the ID are doubled because the value is concatenated into the filter string.
         /// </summary>
+        private void ShowTemplate(string id)
+        {
+            BLL_ErpSMSTemplates bll = new BLL_ErpSMSTemplates();
+            DataTable table = bll.GetList("ID='" + id.Replace("'", "''") + "'", "ID desc").Tables[0];
+            // The ID may no longer exist in the table. If another user deleted it,
+            // no row comes back and the text is left as it was.
+            if (table.Rows.Count > 0)
+            {
+                richNr.Text = table.Rows[0]["Smst_Content"].ToString();
+                pickedId = id;
+                // Read back from the box, which may normalise line breaks.
+                pickedText = richNr.Text;
+            }
+        }
+
         protected override void dgv_Click(object sender, EventArgs e)
         {
             if (dgv.SelectedRows.Count > 0)
             {
-                BLL_ErpSMSTemplates bll = new BLL_ErpSMSTemplates();
-                string id = dgv.CurrentRow.Cells["ID"].Value.ToString();
-                DataTable table = bll.GetList("ID='" + id.Replace("'", "''") + "'", "ID desc").Tables[0];
-                // The clicked ID may no longer exist in the table. If another user deleted it,
-                // no row comes back and the text is left as it was.
-                if (table.Rows.Count > 0)
-                    richNr.Text = table.Rows[0]["Smst_Content"].ToString();
+                ShowTemplate(dgv.CurrentRow.Cells["ID"].Value.ToString());
                 
             }
         }
